The fairy drops out of the crosshair the instant the aim ray slips off it, even for a single frame, so pointing at a small target that probably keeps moving flickers and interactions get lost. Keep the fairy targeted for a brief moment after a direct hit, provided the game finds no other target and nothing blocks the aim. Hats and direct hits should behave as today.

At present the decision is made from scratch on every call. If the ray touches neither the fairy nor a hat, candidate is null, the method returns and __result stays whatever the game produced. Nothing remembers that the fairy was under the crosshair one call earlier. The fairy probably moves, and the method probably runs about once per frame, so a tiny slip becomes a lost target just when the player presses the interact key.

I want a short memory of the last direct hit, 0.15 seconds long. The obvious alternative is to widen the aim with extra tilted rays or a larger hit test, but that makes the fairy easier to catch everywhere and raises the question of which ray the blocking check should follow. A time-limited hold only helps someone who has already aimed properly. It also fits the existing flow: on a miss I can set candidate to the fairy and bound to the remembered distance, then let the same Physics.Raycast on interactorLayerMask decide. I measure with Time.unscaledTime, as the error log limit does.

The hold must not steal or linger. It applies only when __result is null, the current fairy is the one that was hit, and the time has not run out. If the game offers its own target, or the blocking raycast hits something, I forget the fairy, so it cannot pop back a frame later. Aiming at a hat forgets it too, because the cast to FairyEntity gives null. A held result returns before the memory is refreshed; otherwise the hold would renew itself forever. The price is that a quick flick away, or a step just beyond interaction range, keeps the fairy targeted for at most that short window, since the hold checks neither angle nor range again. I accept that at this length.

Take a direct fairy hit at time 10.00 with bound 3. At 10.05 the ray misses and the game finds nothing. Today the result is null; with the hold, the ray is checked over 3 units and, if clear, the result is the fairy. At 10.20 the limit of 10.15 has passed, so the result is null in both cases. If at 10.05 the game returns a target of its own, that target stands as it does now, and a further miss at 10.08 gives null because the hold is gone.

A test should pin down those moments, plus three more: a collider at distance 2 during the hold leaves the result null, a hat hit between two misses ends the hold, and repeated misses do not extend it past the first limit. A different fairy appearing inside the window must not inherit the hold. Direct hits on either kind of target should still replace the game's result, subject to the same blocking check as before.

@@ -18,6 +18,13 @@
     {
         // Guarda de assinatura em Prepare + try/catch com log limitado a cada 10 s.
         private static float _nextErrorLog;
+
+        // Tolerância da mira: depois de um acerto direto, a fada continua como alvo por este
+        // tempo (em segundos), desde que o jogo não ache outro alvo e nada bloqueie o raio.
+        private const float FairyHoldSeconds = 0.15f;
+        private static FairyEntity _heldFairy;
+        private static float _heldBound;
+        private static float _heldUntil;
 
         private static bool Prepare()
         {
@@ -69,11 +76,33 @@
                     // ray, so a collider between the hit point and the centre still blocks.
                     bound = Mathf.Max(hatDist, Vector3.Dot(hat.Center - ray.origin, ray.direction));
                 }
-                if (candidate == null) return;
+                bool held = candidate == null;
+                if (held)
+                {
+                    // On a miss, only the fairy hit a moment ago may stay targeted, and never in
+                    // place of a target the game found itself.
+                    if (__result != null || fairy == null || fairy != _heldFairy ||
+                        Time.unscaledTime > _heldUntil)
+                    {
+                        _heldFairy = null;
+                        return;
+                    }
+                    candidate = fairy;
+                    bound = _heldBound;
+                }
                 // If anything on the interactor mask lies within bound, the original target is
-                // kept.
-                if (Physics.Raycast(ray, out _, bound, ___fpsSettingsSO.interactorLayerMask)) return;
+                // kept and the hold ends.
+                if (Physics.Raycast(ray, out _, bound, ___fpsSettingsSO.interactorLayerMask))
+                {
+                    _heldFairy = null;
+                    return;
+                }
                 __result = candidate;
+                // Only a direct hit starts the hold, so it cannot renew itself; a hat clears it.
+                if (held) return;
+                _heldFairy = candidate as FairyEntity;
+                _heldBound = bound;
+                _heldUntil = Time.unscaledTime + FairyHoldSeconds;
             }
             catch (Exception e)
             {
